Clicking a column header in the bill detail list does nothing today, although the list already listens for those clicks. Let users order the rows by any text column: the first click ascending, another click on the same header reversed, with numbers compared by value. The chosen order should survive a refresh or search. Until a header is clicked, rows stay in their loaded order.

GridView_ColumnClick takes a ColumnClickEventArgs and has an empty body, so the column the user picked is thrown away and the rows stay as they are. A details list with clickable headers invites sorting, and someone looking for the latest date or a particular number has to read the rows by eye. The event arrives with everything needed, so what is missing is a remembered column and direction, plus a rule for comparing two rows.

I could reorder allItems and refill the list from it, but that list is the cache of the last load. Sorting it would lose the loaded order, and every place that fills the list would have to know about sorting. Giving the ListView an item sorter fits better: the control applies it whenever items are added, so a reload or a search result falls into the chosen order without those paths changing. The cost is a sort per added row while filling, which is probably fine for the rows of a single factor. I assign the sorter only on the first useful click, so a form where no header is clicked behaves as it does now.

The comparison needs some care, because cells are text. With cells "9", "10" and "100", a click today leaves them in whatever order they were loaded. A plain text comparison would give "10", "100", "9", while comparing by value gives 9, 10, 100, and a second click gives 100, 10, 9. I pass each cell through ToLatinDigits first so that Persian digits also count as numbers. Only cells made entirely of digits are treated as numeric, so a date such as "1402/03/05" is compared as text, which is chronological as long as the parts are zero padded; that format still has to be checked.

A column can mix both kinds, and switching rules pair by pair would be inconsistent: "10" sorts before "1a" and "1a" before "9" as text, yet 9 is less than 10 as a number. So all digit-only cells come before all other cells when ascending. An empty cell is not a number and lands in the second group, ahead of longer text. Decimal leaves room for identifiers too long for a long. The first column carries no text, so clicking its header is ignored and any current order stays. Rows with equal text compare as zero, and I do not promise an order among them.

A test should pin down the ascending and descending results for 9, 10 and 100, a mixed column with an empty cell, and a switch to another header, which starts ascending again even after a descending sort. It should also reload and search after a click and see the order kept. BillListForm creates this form with a document type, a factor id and a bill number, and nothing about that call changes.

@@ -76,6 +76,12 @@
         private readonly List<ListViewItem> allItems = new List<ListViewItem>();
 
         /// <summary>
+        /// Column and direction of the last header click. It is given to GridView on the first
+        /// click, and from then on the list also applies it to rows added by a reload or search.
+        /// </summary>
+        private readonly RowSorter rowSorter = new RowSorter();
+
+        /// <summary>
         /// Only SellFactor and BackFactor assign statusKey and typeTitle in the constructor; any
         /// other type leaves both empty.
         /// </summary>
@@ -342,7 +348,45 @@
 
         private void GridView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-           
+            // The first column has no text to sort by.
+            if (e.Column == 0)
+            {
+                return;
+            }
+            // A repeated click on the same header reverses the order; a new header starts ascending.
+            rowSorter.Descending = e.Column == rowSorter.Column && !rowSorter.Descending;
+            rowSorter.Column = e.Column;
+            GridView.ListViewItemSorter = rowSorter;
+            GridView.Sort();
+        }
+
+        /// <summary>
+        /// Compares two rows by one column. Cells made only of digits compare by value and come
+        /// before all other cells, which compare as text.
+        /// </summary>
+        private class RowSorter : System.Collections.IComparer
+        {
+            public int Column;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                string a = Utilities.PersianConvert.ToLatinDigits(((ListViewItem)x).SubItems[Column].Text);
+                string b = Utilities.PersianConvert.ToLatinDigits(((ListViewItem)y).SubItems[Column].Text);
+                decimal na, nb;
+                bool isNumA = decimal.TryParse(a, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out na);
+                bool isNumB = decimal.TryParse(b, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nb);
+                int c;
+                if (isNumA != isNumB)
+                {
+                    c = isNumA ? -1 : 1;
+                }
+                else
+                {
+                    c = isNumA ? na.CompareTo(nb) : string.Compare(a, b, StringComparison.CurrentCulture);
+                }
+                return Descending ? -c : c;
+            }
         }
 
         private void FastSearch_TextChanged(object sender, EventArgs e)
